A chart on a page can only give a tooltip for a single position, so someone who marks out an area sees nothing about the points inside it. getTooltip should also accept a rectangle, in the same coordinates as the rectangle link lookup, and return the point texts one per line. It should stop after ten texts with a closing "..." line, and give null when there is nothing to show or point tooltips are off.

The tooltip lookup in this class works on one position: it takes x and y, and when it finds nothing of its own it ends in base.getTooltip(x, y). A caller holding a rectangle has to probe positions one at a time and hope to hit each point. The chart shape can already collect tooltip items for a rectangle through getTooltipDataInRect, so what is missing is a way to turn that collection into text.

I want an overload of getTooltip that takes a zbjZ, because the question is the same and only the area differs. Building the text directly from each point's getToolTip is better than going through the link scripts: a tooltip should not need a script run, and nothing in xombQ has to be set aside and restored. The rectangle is copied before it is shifted, so the caller's object keeps its values. The shift subtracts the chart's own xCibQ and xEibQ, which is the convention of the rectangle link lookup, so one rectangle can serve both calls. This differs from the positional getTooltip, which probably expects a position relative to the component, so the summary comment has to state the coordinates.

A large area can cover very many points, and a tooltip with hundreds of lines is useless. I therefore cap it at ten texts, held in a named constant beside the two script fields. The closing "..." appears only once an eleventh non-empty text is actually met, so exactly ten texts come back without it. Items with no data and points with an empty text are skipped and do not count towards the cap. Labels are left out: this is about data points, and the XHSq check that guards the new method is probably the same switch that governs point tooltips for a single position.

Take a chart whose xCibQ is 20 and a rectangle running from 100 to 150 in xCibQ and xDibQ. Today there is no tooltip call that accepts it. With the overload the shape is asked about 80 to 130, and if it yields three points with the texts "A 10", an empty one and "B 20", the result is "A 10" and "B 20" on two lines. With twelve non-empty texts the result is the first ten followed by a line holding "...". If no point has text, or XHSq is false, the result is null. I prefer null to delegating to the base, since the base call takes a position and a rectangle has no single position to pass on.

The positional getTooltip and isLinkable keep their code, and because the new overload takes a single zbjZ, calls with two numbers still bind as they do now. A test should pin down the order and line breaks, the skipping of empty texts, the difference between ten and eleven texts, null when the switch is off, and that the rectangle passed in is unchanged afterwards.

@@ -31,6 +31,10 @@
 	/// Label tooltip스크립트 추가 </summary>
 	/// 
 	private string labelTooltipScript = "";
+	/// <summary>
+	/// Largest number of data point texts shown in the tooltip of a rectangle. </summary>
+	/// 
+	private const int MAX_RECT_TOOLTIP_LINES = 10;
 	
 	/// <summary>
 	/// Passes everything to the base first, then copies the chart component's settings, or sets
@@ -273,6 +277,43 @@
 		}
 		// With no label or point tooltip text, the base component decides the tooltip.
 		return base.getTooltip(x, y);
+	}
+
+	/// <summary>
+	/// Returns the tooltip texts of the data points inside a rectangle, one per line, or null when
+	/// there is nothing to show. The rectangle uses the same coordinates as getLinkOpt(zbjZ).
+	/// </summary>
+	public string getTooltip(zbjZ rect)
+	{
+		if (!xlmbQ.XHSq())
+		{
+			return null;
+		}
+		zbjZ rt = new zbjZ(rect);
+		rt.xCibQ -= xCibQ;
+		rt.xDibQ -= xCibQ;
+		rt.xEibQ -= xEibQ;
+		rt.xFibQ -= xEibQ;
+		OZList<IChartToolTip> TT = new OZList<IChartToolTip>();
+		xeEbQ.getTooltipDataInRect(rt, TT);
+		string text = null;
+		int lines = 0;
+		for (int i = 0; i < TT.GetCount(); i++)
+		{
+			ChartDataPoint myTT = TT.GetAt(i).getData();
+			if (myTT == null || JavaStringMethods.length(myTT.getToolTip()) == 0)
+			{
+				continue;
+			}
+			// Only a further non-empty text beyond the limit adds the closing "..." line.
+			if (lines == MAX_RECT_TOOLTIP_LINES)
+			{
+				return text + "\n...";
+			}
+			text = lines == 0 ? myTT.getToolTip() : text + "\n" + myTT.getToolTip();
+			lines++;
+		}
+		return text;
 	}
 
 	public override bool isLinkable()
